An arc override's start, intermediate and end points can only be read one coordinate at a time, so code that needs a whole point must name six properties and keep them in the right order itself. Let a caller get all six values of any of the three points in one go, in a fixed, documented order. The existing single-value properties must keep working as they do.

The class describes itself as eighteen read-only doubles, grouped as start, intermediate and end points with X, Y, Z, RX, RY and RZ each. That grouping exists only in the property names. Anyone who wants the end point as a unit has to write out Mfg0EndPointX through Mfg0EndPointRZ, and then do the same for the other two points. The names differ by a letter or two, so swapping RX and RY, or mixing in a value from another point, compiles cleanly and gives a wrong position.

I want one method per point: GetStartPointValues, GetIntermediatePointValues and GetEndPointValues. Each returns a Double array in the order X, Y, Z, RX, RY, RZ, which is the order the header comment already uses. I considered a single method taking the point's name and building the key from it, but a misspelt name would then only show up at run time, and the fixed key strings would no longer be the only route to the data. A dedicated point type would read better at the call site, but it is a lot of surface for six numbers. I also prefer methods to properties here: the properties stand for single server entries, each call does six reads, and a method signals that better.

The methods go through the existing typed properties instead of repeating the keys, so each key string still stands in one place. Suppose the end point holds 10, 20.5, -3, 0, 90 and 180. Today Mfg0EndPointX gives 10 and Mfg0EndPointRY gives 90, and the caller assembles the rest. With the change those two reads give the same results, and GetEndPointValues returns { 10, 20.5, -3, 0, 90, 180 }, with 90 at index 4.

The class stores nothing, and I keep it that way. Every call builds a new array, so a caller who changes an element affects neither the object nor the next caller, and a later call picks up whatever the base object holds by then. The cost is six lookups per call, the same as reading the properties by hand. If one of the six entries cannot be read, GetProperty probably throws, and that exception passes straight through, so no half-filled array comes back. Callers therefore need all six entries of a point loaded, which is worth knowing for anyone who loads only the X, Y and Z values.

The header comment has to mention the new methods and their order, since callers will index by it. A test should give all eighteen entries distinct values and check each array element by element, because distinct values are what expose a swapped axis or a value from the wrong point. It should also alter a returned array and confirm that a second call still gives the original values.

@@ -3,6 +3,8 @@
  * start, intermediate and end points with X, Y, Z, RX, RY and RZ each. Every getter passes a fixed
  * key string to the inherited GetProperty and returns that entry's DoubleValue. Nothing is stored
  * in this class, so each read goes back to the data the base object holds.
+ * Three methods return the six values of one point together, always in the order X, Y, Z, RX, RY,
+ * RZ. They read through the typed properties and build a new array on every call.
  */
 using System;
 
@@ -105,5 +107,38 @@
 		{
 			get { return (base.GetProperty("Mfg0EndPointRZ").DoubleValue); }
 		}
+		/// <summary>
+		/// Returns the start point as a new array in the order X, Y, Z, RX, RY, RZ.
+		/// </summary>
+		public Double[] GetStartPointValues()
+		{
+			return new Double[]
+			{
+				Mfg0StartPointX, Mfg0StartPointY, Mfg0StartPointZ,
+				Mfg0StartPointRX, Mfg0StartPointRY, Mfg0StartPointRZ
+			};
+		}
+		/// <summary>
+		/// Returns the intermediate point as a new array in the order X, Y, Z, RX, RY, RZ.
+		/// </summary>
+		public Double[] GetIntermediatePointValues()
+		{
+			return new Double[]
+			{
+				Mfg0IntermediatePointX, Mfg0IntermediatePointY, Mfg0IntermediatePointZ,
+				Mfg0IntermediatePointRX, Mfg0IntermediatePointRY, Mfg0IntermediatePointRZ
+			};
+		}
+		/// <summary>
+		/// Returns the end point as a new array in the order X, Y, Z, RX, RY, RZ.
+		/// </summary>
+		public Double[] GetEndPointValues()
+		{
+			return new Double[]
+			{
+				Mfg0EndPointX, Mfg0EndPointY, Mfg0EndPointZ,
+				Mfg0EndPointRX, Mfg0EndPointRY, Mfg0EndPointRZ
+			};
+		}
 	}
 }
